When a saved PinableDouble cannot be restored, the error rarely helps. A missing entry does not say which class wanted it, and a null or unconvertible entry surfaces as a bare null reference, cast, format or overflow error with no member name. Every such failure should be a SerializationException naming PinableDouble, the member and the expected type, with the original error kept as its cause.

The deserialization constructor fetches nine entries, each with its own GetValue call and a direct cast. When something is wrong with one entry, whatever the framework throws leaves the constructor untouched. A missing key gives a SerializationException that names the key but not the class. An entry that exists but does not fit is worse: the conversion or the unboxing fails with a general exception that mentions neither. ElectricalBrakingRampData alone holds many of these objects, so "some cast failed" is little to go on when an old project will not load.

Two inputs show the gap. If "Significance" is stored as the integer 300, GetValue tries to convert it to a byte and an OverflowException comes out that says nothing about Significance. If "IsValid" is stored as null, GetValue returns null and the cast to bool raises a NullReferenceException. With the new lines both become a SerializationException, reading "PinableDouble member 'Significance' could not be read as Byte." and "PinableDouble member 'IsValid' could not be read as Boolean.", each carrying the first exception as its InnerException. A stored double 2.5 under "Value" still yields 2.5.

I want one small generic reader that does the fetch and the cast together, because the null case only fails at the cast, so guarding GetValue alone would miss it. A single try around the whole constructor body would be shorter, but it would not know which member was being read unless I tracked the name separately. I catch Exception rather than a list of types, since missing, null, unconvertible and out-of-range entries each fail differently and all mean the same thing to whoever loads the file. The price is that a null info is also reported as an unreadable "Value", with the null reference inside; a formatter should never pass that, so I accept it.

The key names and requested types have to stay exactly as they are, because GetObjectData writes the same ones and existing project data depends on them. A null ValidationProperty must also keep loading as null: casting null to a reference type succeeds, so the reader returns it without complaint. I don't substitute defaults for missing entries, because that would turn a damaged file into silently wrong values. The comment on the constructor says that GetValue throws, which is no longer the full story, so it needs new wording.

What callers can notice is the exception type for bad entries. Code that catches SerializationException keeps working and now covers more cases; anything that catches InvalidCastException or OverflowException around project loading still has to be checked, though I think that is unlikely. Tests should pin down a missing "AttainedValue", a null "IsValid" and an out-of-range "Significance", checking the member name in the message and the inner exception, plus a round trip with a null ValidationProperty.

@@ -71,19 +71,19 @@
 
         /// <summary>
         /// Each of the nine keys must be present with a matching type; a stream written without,
-        /// for example, "AttainedValue" makes GetValue throw.
+        /// for example, "AttainedValue" gives a SerializationException that names that member.
         /// </summary>
         public PinableDouble(SerializationInfo info, StreamingContext context)
         {
-            Value = (double)info.GetValue("Value", typeof(double));
-            AttainedValue = (double)info.GetValue("AttainedValue", typeof(double));
-            IsAttainedValueAccepted = (bool)info.GetValue("IsAttainedValueAccepted", typeof(bool));
-            IsEditable = (bool)info.GetValue("IsEditable", typeof(bool));
-            IsPinVisible = (bool)info.GetValue("IsPinVisible", typeof(bool));
-            IsValid = (bool)info.GetValue("IsValid", typeof(bool));
-            IsEdited = (bool)info.GetValue("IsEdited", typeof(bool));
-            Significance = (byte)info.GetValue("Significance", typeof(byte));
-            ValidationProperty = (CalculationValidationProperty)info.GetValue("ValidationProperty", typeof(CalculationValidationProperty));
+            Value = ReadMember<double>(info, "Value");
+            AttainedValue = ReadMember<double>(info, "AttainedValue");
+            IsAttainedValueAccepted = ReadMember<bool>(info, "IsAttainedValueAccepted");
+            IsEditable = ReadMember<bool>(info, "IsEditable");
+            IsPinVisible = ReadMember<bool>(info, "IsPinVisible");
+            IsValid = ReadMember<bool>(info, "IsValid");
+            IsEdited = ReadMember<bool>(info, "IsEdited");
+            Significance = ReadMember<byte>(info, "Significance");
+            ValidationProperty = ReadMember<CalculationValidationProperty>(info, "ValidationProperty");
         }
 
         #endregion
@@ -109,5 +109,22 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // The cast stays inside the try: a null entry for a value type only fails there.
+        private static T ReadMember<T>(SerializationInfo info, string name)
+        {
+            try
+            {
+                return (T)info.GetValue(name, typeof(T));
+            }
+            catch (Exception ex)
+            {
+                throw new SerializationException("PinableDouble member '" + name + "' could not be read as " + typeof(T).Name + ".", ex);
+            }
+        }
+
+        #endregion
     }
 }
